The keys section and the table relations section of the table details view open independently, so both can be open at once and take up a lot of room in the navigation area. A host should be able to ask for at most one open section at a time, so that opening one closes the other. Hosts that do not ask for this must see exactly today's behaviour.

The control has two flags, KeysExpanded and TableRelationsExpanded, and nothing connects them. The shared PropertyChangedCallBack looks at the property name and writes the new value back to the wrapper of the same name, so a change to one flag never touches the other. If keys are open and KeysExpanded is true, setting TableRelationsExpanded to true leaves both true. A host that wants only one section open has to watch both values and correct them itself.

I add a boolean dependency property, SingleExpansion, registered with a default of false, and enforce the rule in the callback. That is the right place because WPF calls it for bindings and styles as well as for code that uses the wrappers; logic in the CLR setters alone would miss changes that go straight to the dependency property. A coercion callback is the other candidate, but it would reject or mask the section being opened, whereas I want the newest choice to win and the other section to close. The option does not bind two-way by default, since the control never writes it. Its wrapper is a plain GetValue and SetValue pair, because SetValue already reports a real change and a second, hand-built notification would add nothing.

With the option on and KeysExpanded true, setting TableRelationsExpanded to true now ends with KeysExpanded false and TableRelationsExpanded true. With the option off, the same steps still end with both true. Closing a section never opens the other, so both closed remains a valid state. The automatic close goes through the existing wrapper, so a two-way binding on that flag should receive the false value too. It also re-enters the callback, but with a new value of false, which fails the check and ends there. I only write the other flag when it is actually open, so an already closed section gets no needless assignment.

Turning the option on while both sections are open needs a rule of its own, since neither flag changes at that moment. I keep keys open and close table relations. One consequence is that the order of assignment matters when a host starts with all three set to true: if the option comes first, the flag set last wins; if it comes last, keys win. That seems acceptable for a contradictory request. Turning the option off changes neither flag and does not reopen anything. The comments that speak of two flags and of either property need to follow.

A test should pin down the default case with both flags true, each opening direction with the option on, switching the option on with both sections open, and closing the only open section. It should also set a flag through SetValue rather than the wrapper, to show that the rule does not depend on the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds two boolean expand/collapse flags, for keys and for table relations, as WPF dependency
- * properties that default to false and bind two-way by default. Each wrapper stores the value with
- * SetValue and then raises OnPropertyChanged with arguments it builds itself. A shared static
- * callback maps a reported change by property name back onto the matching wrapper.
+ * properties that default to false and bind two-way by default. Their wrappers store the value with
+ * SetValue and then raise OnPropertyChanged with arguments they build themselves. A shared static
+ * callback maps a reported change by property name back onto the matching wrapper. A third flag,
+ * SingleExpansion, is off by default; while it is on, the callback keeps at most one section open.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,21 @@
 
     public static readonly DependencyProperty TableRelationsExpandedProperty = DependencyProperty.Register("TableRelationsExpanded", typeof(bool), typeof(NavTableDetailsControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallBack));
 
+    public static readonly DependencyProperty SingleExpansionProperty = DependencyProperty.Register("SingleExpansion", typeof(bool), typeof(NavTableDetailsControl), new FrameworkPropertyMetadata(false, PropertyChangedCallBack));
+
     #endregion // Static members
 
     #region Instance members (public)
+
+    /// <summary>
+    /// If true, expanding one section collapses the other. If both sections are expanded when this
+    /// is switched on, the keys stay expanded and the table relations are collapsed.
+    /// </summary>
+    public bool SingleExpansion
+    {
+      get { return Convert.ToBoolean(GetValue(SingleExpansionProperty)); }
+      set { SetValue(SingleExpansionProperty, value); }
+    }
 
     public bool KeysExpanded
     {
@@ -61,7 +74,7 @@
     #region Event handlers
 
     /// <summary>
-    /// Called by WPF when the effective value of either property changes. If the sender is not this
+    /// Called by WPF when the effective value of any of the properties changes. If the sender is not this
     /// control type, the as-cast returns null and nothing happens.
     /// </summary>
     private static void PropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -70,9 +83,22 @@
       if (yAsSchemaDetailsControl != null)
         switch (e.Property.Name)
         {
-          case "KeysExpanded": yAsSchemaDetailsControl.KeysExpanded = Convert.ToBoolean(e.NewValue); break;
-                
-          case "TableRelationsExpanded": yAsSchemaDetailsControl.TableRelationsExpanded = Convert.ToBoolean(e.NewValue); break;
+          case "KeysExpanded":
+            yAsSchemaDetailsControl.KeysExpanded = Convert.ToBoolean(e.NewValue);
+            if (yAsSchemaDetailsControl.SingleExpansion && Convert.ToBoolean(e.NewValue) && yAsSchemaDetailsControl.TableRelationsExpanded)
+              yAsSchemaDetailsControl.TableRelationsExpanded = false;
+            break;
+
+          case "TableRelationsExpanded":
+            yAsSchemaDetailsControl.TableRelationsExpanded = Convert.ToBoolean(e.NewValue);
+            if (yAsSchemaDetailsControl.SingleExpansion && Convert.ToBoolean(e.NewValue) && yAsSchemaDetailsControl.KeysExpanded)
+              yAsSchemaDetailsControl.KeysExpanded = false;
+            break;
+
+          case "SingleExpansion":
+            if (Convert.ToBoolean(e.NewValue) && yAsSchemaDetailsControl.KeysExpanded && yAsSchemaDetailsControl.TableRelationsExpanded)
+              yAsSchemaDetailsControl.TableRelationsExpanded = false;
+            break;
         } // EndSwitch: e.Property.Name
     } // EndMethod: PropertyChangedCallBack
 
